The MPK slots trust every entry in an account's key list. Several kinds of entry cause trouble:

- A null item in `MpkItems` throws partway through a refill and leaves the slots half filled.
- A null `MpkItems` list throws as well.
- An item with no `Value` still takes a slot and stays pressable, and pressing it raises a call request with nothing to dial.
- A confirmed Speed key with no `CallId` asks for an intercept of a call that cannot be identified.

Malformed entries should be skipped or rejected, so the panel shows only usable keys. Clearing the slots should also refresh the enabled state of the buttons.

Today `UpdateAccountMpks` empties all twenty slots and returns early when the account is null. Otherwise it loops over `a.MpkItems` and reads `a.MpkItems[j].Value` up to three times, once for each of the reserved codes "*4", "*72" and "*0". There is no check that the list exists or that the item at j exists. A configuration update that carries an account with a null `MpkItems`, or a null entry inside it, throws a `NullReferenceException` from the loop header or the filter line.

The null entry is the nastier case. By the time the exception fires, `ResetMpks` has already run and the earlier items have been copied. The view is left with a prefix of the keys and nothing after it. The exception then travels back into whatever raised `DefaultAccountChanged` or `ConfigurationUpdated`, or into the dispatcher when the call was posted through `BeginInvoke`.

Take the list "100", null, "*4", "200". Under the present lines, MPK_1 becomes "100" and then the loop throws on j = 1. MPK_2 to MPK_20 stay null, and the "200" key never appears. I want that list to give MPK_1 = "100", MPK_2 = "200" and the rest null, which is the same packing rule the filter already applies to reserved codes.

Items whose `Value` is null, empty or white space do not throw, but they are just as useless. They pass the reserved-code filter, take a slot and advance i. `CanExecuteCommand` only asks whether the argument is non-null, so the button for that slot is enabled. Pressing it sends a Blf, Monitor or other category key into `MpkAction`, which raises `MakeCallRequested` with an empty or null dial string. The list "", "300" currently puts a blank key in MPK_1 and pushes "300" to MPK_2. I want "300" in MPK_1, the blank entry to take no slot, and such a key, if one is ever assigned directly, to be neither executable nor able to raise a request.

To keep these rules in one place, I will define "usable key" once, as a key that is not null and whose `Value` is not null, empty or white space. The refill filter, `MpkAction` and `CanExecuteCommand` will all use that definition. The alternative the code suggests is to repeat the null and `IsNullOrWhiteSpace` checks inline at each site, next to the already long three-way comparison. That is how the filter, the guard and the enable check drift apart, so I prefer a private static helper.

The reserved-code comparison moves into its own small helper as well. It stays an exact string comparison, so any value that passes or fails the filter today still does, apart from the new null and blank cases.

The Speed branch of `MpkAction` has its own gap. It intercepts when `DlgState` is Confirmed and `CallId != "0"`, which is also true for a null or empty `CallId`. In that case `InterceptCallRequested` fires with a replaces value that names no call. The intercept handler builds a target from `e.DialString` and passes `e.Replaces` on to the service, so a blank id would go straight into that request.

A third helper treats a `CallId` that is null, empty, white space or "0" as "no call to take over". For a Confirmed Speed key with a null `CallId` the present code raises an intercept with a null id. The new code falls through to `MakeCallRequested` with the key's `Value`, just like an unconfirmed Speed key. That seems the only sensible reading, because "0" already means the same thing.

The empty-slot path also needs attention. The loop's own comment says `CommandManager.InvalidateRequerySuggested` is called to disable actions accordingly. It is only reached inside the loop, after an item has passed the filter. When the account is null, `ResetMpks` clears every slot and the method returns without any invalidation. The same happens when every item is filtered out. The buttons bound to those slots probably keep whatever enabled state they had until something else triggers a requery.

I will move the invalidation out of the loop so it runs once after the refill, and call it in the early-return branch too. That branch now covers a null account and a null `MpkItems` list. This also stops the requery from being suggested once per copied item.

The loop currently keeps going after twenty items have passed the filter. The switch has no case past 19, so nothing is assigned, but each extra item still runs the filter. I will add an `i < MpkSlotCount` bound to the loop condition, with the count as a private constant next to the helpers. The result is the same for long lists: the first twenty usable items fill the slots and the rest are dropped. The doc comment will describe it that way rather than as the switch falling through.

`CanExecuteCommand` becomes the usable-key check applied to `arg as MultiProgrammableKey`. A null slot is still not executable, which the existing check that `MPK_2` cannot execute relies on. A populated Blf key with "201" still executes and dials. A non-key argument is now disabled, which matches `MpkAction` doing nothing for it anyway.

The caller that binds the intercept handler sets up a key that should be picked up rather than dialled. That key presumably carries a real `CallId`, so it still takes the intercept path.

Several comments become false and need mending:

- The file header's account of what the refill skips.
- The event summary, which should say a blank key raises nothing.
- The `UpdateAccountMpks` summary, including its example, the null-list case and the twenty-slot stop.
- The inline comment on the filter.
- The `MpkAction` summary's wording on `CallId`.
- The `CanExecuteCommand` summary, which no longer says any non-null parameter enables the command.

The switch itself keeps indexing `a.MpkItems[j]`. Once the filter has passed, that item is known to be non-null.

A test should check these cases:

- A list with a null entry and a blank entry between two real keys packs the real keys into MPK_1 and MPK_2 without throwing.
- An account with a null `MpkItems` clears every slot.
- A key with an empty `Value` reports `CanExecute` false and raises no event when executed.
- A Confirmed Speed key with a null or empty `CallId` raises `MakeCallRequested` and not `InterceptCallRequested`.
- A Confirmed Speed key with a real id still intercepts.

@@ -3,7 +3,8 @@
  * intercept request that it raises as an event. After SubscribeForEvents, the slots are refilled
  * from an account's MpkItems whenever the ServiceManager singleton reports a new default account
  * or an updated configuration. Each refill first empties every slot, then copies the items in list
- * order, skipping three specific values, so the filled slots are packed from MPK_1 with no gaps.
+ * order, skipping null items, items without a Value and three specific values, so the filled slots
+ * are packed from MPK_1 with no gaps. A key without a Value is never executable.
  * MpkActionCommand receives a key as its parameter and hands it to MpkAction.
  */
 using System;
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// MpkAction raises these with the key's Value. When nothing is subscribed, the ?.
-        /// invocation does nothing and the key press has no effect.
+        /// MpkAction raises these with the key's Value. A key whose Value is null, empty or only
+        /// white space raises neither. When nothing is subscribed, the ?. invocation does nothing
+        /// and the key press has no effect.
         /// </summary>
         public event EventHandler<MakeCallEventArgs> MakeCallRequested;
         public event EventHandler<InterceptCallEventArgs> InterceptCallRequested;
@@ -189,22 +191,27 @@
 
         /// <summary>
         /// Fills the slots from a.MpkItems in list order, using a separate counter i so that
-        /// skipped items leave no hole. For example, the values "100", "*4", "200" give MPK_1 =
-        /// "100", MPK_2 = "200" and MPK_3 to MPK_20 null. A null account leaves every slot empty.
-        /// If more than twenty items pass the filter, i goes past 19, no case matches, and the rest
-        /// are dropped.
+        /// skipped items leave no hole. For example, the values "100", null, "*4", "", "200" give
+        /// MPK_1 = "100", MPK_2 = "200" and MPK_3 to MPK_20 null. A null account or a null
+        /// MpkItems list leaves every slot empty. Once twenty slots are filled the loop stops and
+        /// the remaining items are dropped. The requery is invalidated on every refill, including
+        /// one that leaves all slots empty, so commands bound to cleared slots are disabled.
         /// </summary>
         public void UpdateAccountMpks(Account a)
         {
             ResetMpks();
-            if (a == null)
+            if (a == null || a.MpkItems == null)
+            {
+                // invalidate requery state so actions bound to the cleared slots are disabled
+                CommandManager.InvalidateRequerySuggested();
                 return;
+            }
             int i = 0;
-            for (int j = 0; j < a.MpkItems.Count; j++)
-            {
-                // An item whose Value is exactly one of these three strings never takes a slot and
-                // does not advance i.
-                if (a.MpkItems[j].Value == "*4" || a.MpkItems[j].Value == "*72" || a.MpkItems[j].Value == "*0")
+            for (int j = 0; j < a.MpkItems.Count && i < MpkSlotCount; j++)
+            {
+                // A null item, an item without a Value, or an item whose Value is exactly one of
+                // these three strings never takes a slot and does not advance i.
+                if (!IsUsableKey(a.MpkItems[j]) || IsReservedCode(a.MpkItems[j].Value))
                     continue;
                 switch (i)
                 {
@@ -250,10 +257,9 @@
                         MPK_20 = a.MpkItems[j]; break;
                 }
                 i++;
-                // invalidate requery state to disable actions accordingly
-                CommandManager.InvalidateRequerySuggested();
-
-            }
+            }
+            // invalidate requery state to disable actions accordingly
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -283,22 +289,24 @@
         }
 
         /// <summary>
-        /// Does nothing for an argument that is not a MultiProgrammableKey. A Speed key whose
-        /// DlgState is Confirmed and whose CallId is not "0" requests an intercept of that call.
+        /// Does nothing for an argument that is not a MultiProgrammableKey or for a key whose Value
+        /// is null, empty or only white space. A Speed key whose DlgState is Confirmed and whose
+        /// CallId is neither blank nor "0" requests an intercept of that call.
         /// Any other Speed key, and the Monitor, Pickup, Icom, Invalid, Blf and Busy categories,
         /// request a call to the key's Value. A category not listed here raises no event.
         /// </summary>
         private void MpkAction(object arg)
         {
             var mpk = arg as MultiProgrammableKey;
-            if (mpk != null)
+            if (IsUsableKey(mpk))
             {
                 switch (mpk.Category)
                 {
                     case core.Model.MpkType.Speed:
                         // The break inside this branch stops the intercept case from also raising
-                        // MakeCallRequested below it.
-                        if (mpk.DlgState == DialogState.Confirmed && mpk.CallId != "0")
+                        // MakeCallRequested below it. A confirmed key without a real CallId has no
+                        // call to take over and is dialed instead.
+                        if (mpk.DlgState == DialogState.Confirmed && HasCallToIntercept(mpk))
                         {
                             InterceptCallRequested?.Invoke(this, new InterceptCallEventArgs(mpk.Value, mpk.CallId));
                             break;
@@ -316,12 +324,44 @@
         }
 
         /// <summary>
-        /// Any non-null parameter enables the command, so a null slot passed as the parameter
+        /// Only a MultiProgrammableKey with a Value that is not null, empty or only white space
+        /// enables the command, so a null slot, a key without a Value, or any other argument
         /// cannot be executed.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
-            return arg != null;
+            return IsUsableKey(arg as MultiProgrammableKey);
+        }
+
+        /// <summary>
+        /// Number of MPK_n slots that UpdateAccountMpks can fill.
+        /// </summary>
+        private const int MpkSlotCount = 20;
+
+        /// <summary>
+        /// A key can take a slot and be executed only when it exists and has a Value that is not
+        /// null, empty or only white space.
+        /// </summary>
+        private static bool IsUsableKey(MultiProgrammableKey mpk)
+        {
+            return mpk != null && !string.IsNullOrWhiteSpace(mpk.Value);
+        }
+
+        /// <summary>
+        /// These codes never take a slot. The comparison is exact.
+        /// </summary>
+        private static bool IsReservedCode(string value)
+        {
+            return value == "*4" || value == "*72" || value == "*0";
+        }
+
+        /// <summary>
+        /// A confirmed Speed key can be intercepted only when it names a real call: a CallId that
+        /// is null, empty, only white space or "0" means there is no call to take over.
+        /// </summary>
+        private static bool HasCallToIntercept(MultiProgrammableKey mpk)
+        {
+            return !string.IsNullOrWhiteSpace(mpk.CallId) && mpk.CallId != "0";
         }
 
         /// <summary>
